The renewal test checks a fresh sign-in client against an unreachable server and against a server that refuses the session, but never what comes between: the server being back with the session still good. A client that quietly lost its session during an outage would pass today. The test also notes an ended session in one flag shared by three clients, so it cannot tell whose session ended. Please cover the return after an outage, where the user must get a token without signing in again, and make the expiry checks say which client they concern.

The renewal test builds two fresh clients after a normal sign-in. The first, `offline`, runs while `SettingsKey.SignInUrl` points at a free port with no listener, and the test wants no expiry event and the privileges kept. The second, `renewed`, runs after `app.Cloud.ExpireSessions()`, and there it wants a null token, the event and the privileges gone. These are the two bad situations, and each has its own outcome.

What is missing is the good ending of the first one. After the outage the test sets the address back to `app.Cloud.SignInUrl`, but the very next thing it does is expire the sessions. So the only fresh client that meets a reachable server meets one that refuses it. No check here says that a session which lived through an outage can still be used, although that is the reason for treating an unreachable server differently from a refusal.

Suppose a client throws away its stored session when the connection fails, yet raises nothing and leaves the privileges alone. Under the present lines `expired` is false and `CheckUsagePrivileges()` is true after the outage, so the offline half passes. The later half expects a null token, which such a client may well give for the wrong reason. With the new case, the client built once the address is right again has nothing to renew with, its token is null, and `Assert.NotNull` fails at the place that matters.

The second weakness is the flag. `bool expired` is set by the handler of the signed-in client, by that of `offline` and by that of `renewed`. At the end `Assert.True(expired)` passes if any of the three raised the event. If only the signed-in client raises it, the flag is true and the test passes, though the comment above it speaks of the renewal just made. In the other direction, a failing `Assert.False(expired)` after the outage says only that the value is true, not which client caused it.

I replace the flag with a queue of names, in which each client records itself as "signed-in", "offline" or "renewed". After the outage the check becomes `Assert.Empty(expired)`, as strict as before because every client still reports there, and a failure now shows the name. At the end it becomes `Assert.Contains("renewed", expired)`. In the example where only the signed-in client raises the event, the queue holds just "signed-in" and the check fails, where the old flag lets it through.

I use `ConcurrentQueue<string>` rather than a plain list because I do not know on which thread the event arrives. It probably comes on whichever thread finishes the renewal, and that need not be the one running the test. The queue also keeps the order of the names, which helps when reading a failure. It needs one more import from the standard library and nothing else.

I do not ask for exactly one entry at the end. The signed-in client lives on beside the fresh one, and it may notice the refusal by itself. That would be correct behaviour, and the present flag accepts it, so demanding a single name would bring in a rule nobody has stated. For the same reason I do not forbid the name "offline" after the sessions are expired: by then the address is right again, and a late retry from that client would be refused honestly.

For the return after an outage I considered putting a third client into the existing test, between the address going back and `ExpireSessions()`. It would be shorter, but that client might renew the stored session just before the refusal, and the refusal half would then start from a different state than today. A test of its own keeps the existing sequence as it is, and its name says what has broken when it fails.

The new test signs in, saves the privileges, waits, goes through the outage with one fresh client, sets the address back and asks a second fresh client for its token. The wait is the 1100 milliseconds the refusal test already uses before its own renewal. It is probably there to let the first token run out, so the token at the end should come from a real renewal and not from something still valid. If tokens turn out to live longer, the case still holds but proves less, and that remains to be checked against the local server.

The second client is a new object rather than the offline one asked again. Whether a client reads the address once or on every call is its own affair, and I do not want this test to depend on it. A fresh client over the same settings resembles the app being started again after the network returns, and everything it knows has to come from what was stored. It must give a non-null token, no client may have raised the event, and the saved privileges must still be there.

Four fresh clients are now built in the same way, each with a handler that differs only in the name. I move that into a small private method, `FreshClient`, which takes the settings and the login utility from the caller. I pass these in and do not resolve them again inside, because the point is that the clients share the very objects the test works with. `IRecoverPassword` is still resolved for every client, as the present lines do.

The comment at the top of the file speaks of one renewal test and two situations, so it has to mention the server being back as well. The other checks in the refusal test keep their meaning: privileges present after the outage, a null token on refusal, privileges gone afterwards. If the new case fails on its first run, I would look first at how the client handles a failed connection, since the test only states what the offline half already implies.

@@ -1,11 +1,13 @@
 /*
  * Tests sign-in, token renewal, password recovery and reporting against the local cloud server of
  * MachineConnection. A login signals success by releasing the semaphore it receives, so tests wait
- * on it with a timeout; false means it was never released. The renewal test builds new sign-in
- * clients over the same settings and login utility. It uses them to see what a fresh client does
- * when the server cannot be reached and when it refuses the session.
+ * on it with a timeout; false means it was never released. The renewal tests build new sign-in
+ * clients over the same settings and login utility. They use them to see what a fresh client does
+ * when the server cannot be reached, when it is back after an outage and when it refuses the
+ * session.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,6 +52,38 @@
         }
 
         [Fact]
+        public async Task RenewalResumesWhenTheServerIsReachableAgain()
+        {
+            using var app = new MachineConnection();
+            var auth0 = app.Resolve<IAuth0>();
+            var loginUtility = app.Resolve<ILoginUtility>();
+            var settings = app.Resolve<ISettingsStorage>();
+            var attempt = new SemaphoreSlim(0);
+            auth0.Login("user@example.com", "user-pass", attempt);
+            Assert.True(await attempt.WaitAsync(TimeSpan.FromSeconds(8)));
+            loginUtility.SaveUsagePrivileges();
+            var expired = new ConcurrentQueue<string>();
+            auth0.RefreshTokenExpired += (s, e) => expired.Enqueue("signed-in");
+            // The same wait as in the refused case, so the token at the end should come from a
+            // renewal and not from the sign-in above.
+            await Task.Delay(1100);
+
+            // The outage: a free port has nothing listening.
+            settings.SetValue(SettingsKey.SignInUrl, $"http://127.0.0.1:{LocalHttpServer.FreePort()}/auth");
+            var offline = FreshClient(app, settings, loginUtility, "offline", expired);
+            await offline.GetIdToken();
+
+            // The server is back and has not ended the session, so a client started now gets a
+            // token without a new login.
+            settings.SetValue(SettingsKey.SignInUrl, app.Cloud.SignInUrl);
+            var returned = FreshClient(app, settings, loginUtility, "returned", expired);
+            Assert.NotNull(await returned.GetIdToken());
+
+            Assert.Empty(expired);
+            Assert.True(loginUtility.CheckUsagePrivileges());
+        }
+
+        [Fact]
         public async Task RefusedRenewalEndsTheSession()
         {
             using var app = new MachineConnection();
@@ -60,31 +94,31 @@
             Assert.True(await attempt.WaitAsync(TimeSpan.FromSeconds(8)));
             // Saved first, so that CheckUsagePrivileges has something to lose later.
             loginUtility.SaveUsagePrivileges();
-            bool expired = false;
-            auth0.RefreshTokenExpired += (s, e) => expired = true;
+            // Every client records its own name, so the checks can tell whose session ended.
+            var expired = new ConcurrentQueue<string>();
+            auth0.RefreshTokenExpired += (s, e) => expired.Enqueue("signed-in");
             var settings = app.Resolve<ISettingsStorage>();
             // A free port has nothing listening, so renewal cannot reach any server.
             settings.SetValue(SettingsKey.SignInUrl, $"http://127.0.0.1:{LocalHttpServer.FreePort()}/auth");
 
-            var offline = new Auth0(settings, new CryptographyUtility(), app.Resolve<IRecoverPassword>(), loginUtility);
-            offline.RefreshTokenExpired += (s, e) => expired = true;
+            var offline = FreshClient(app, settings, loginUtility, "offline", expired);
             // An unreachable server must not count as an expired session: the event stays unraised
-            // and the privileges remain.
+            // by every client and the privileges remain.
             await offline.GetIdToken();
-            Assert.False(expired);
+            Assert.Empty(expired);
             Assert.True(loginUtility.CheckUsagePrivileges());
 
             settings.SetValue(SettingsKey.SignInUrl, app.Cloud.SignInUrl);
             app.Cloud.ExpireSessions();
             await Task.Delay(1100);
 
-            var renewed = new Auth0(settings, new CryptographyUtility(), app.Resolve<IRecoverPassword>(), loginUtility);
-            renewed.RefreshTokenExpired += (s, e) => expired = true;
-            // With the server refusing renewal, the token is null, the event fires and the saved
-            // privileges are cleared.
+            var renewed = FreshClient(app, settings, loginUtility, "renewed", expired);
+            // With the server refusing renewal, the token is null, the event of this very client
+            // fires and the saved privileges are cleared.
             Assert.Null(await renewed.GetIdToken());
 
-            Assert.True(expired);
+            // The signed-in client may notice the refusal too, so other names are allowed here.
+            Assert.Contains("renewed", expired);
             Assert.False(loginUtility.CheckUsagePrivileges());
         }
 
@@ -122,5 +156,15 @@
             await Task.Delay(500);
             Assert.Equal(sent, app.Cloud.ReceivedReports.Count);
         }
+
+        // Builds a sign-in client that knows only what the given settings and login utility hold.
+        // It adds its name to the queue whenever it reports that the session has expired.
+        private static Auth0 FreshClient(MachineConnection app, ISettingsStorage settings,
+            ILoginUtility loginUtility, string name, ConcurrentQueue<string> expired)
+        {
+            var client = new Auth0(settings, new CryptographyUtility(), app.Resolve<IRecoverPassword>(), loginUtility);
+            client.RefreshTokenExpired += (s, e) => expired.Enqueue(name);
+            return client;
+        }
     }
 }
